The exchange-rate form repeats itself in several places. The switch to typing the rate by hand, shown when the bank gives no rates, is written out twice. The call that stores the day's rates is built in two places, and the steps that accept a rate and close the window are spelled out in four handlers. Anyone changing one of these behaviours has to find every copy. Each should be stated once, and the loading routine should be easier to follow. What users see, what is stored and what callers read back must stay the same.

The loading routine asks for the indicators of the selected date, fills txtMontoPrecio and then branches on whether oTCs is null. When there is a list, it writes both link labels, stores the rates and hides the loading panel. When there is none, it changes the panel text, puts both links at "0.00" and shows the manual entry controls. The catch block does exactly the same three things again, statement for statement, so "no list" and "something failed" are one outcome written twice.

The second repetition is the storing call. Loading builds a clsInfoTipoCambio from the date, "$", the sale rate, the purchase rate, GIdEmpresa and the amount in txtMontoPrecio, and passes it to ModificarTipoCambio. The handler behind btnAplicarMontoPrecio builds the same object with the same arguments in the same order. Six positional arguments, two of them adjacent rates that are easy to swap, are a poor thing to keep in two places.

The third is the ending of the dialog. Both link handlers, btnAceptar_Click and btnAplicarMontoPrecio_Click all set Acepto to true and close, and all of them copy dtpFecha.Value into _Fecha on the way. Only the source of the rate differs. If accepting ever needs one more step, four handlers have to learn about it, and missing one would give a dialog that behaves differently depending on which control the user clicks.

I give each of these one private method: MostrarIngresoManual for the fallback, GuardarTipoCambio for storing, and AceptarYCerrar for the ending. All three work on fields the form already holds, so none needs more context than the form itself. Nothing public changes: Fecha, TipoCambio and Acepto are left alone, and callers that open the dialog and read them afterwards should get what they get now.

In the loading routine I also turn the null test around. With the fallback reduced to one call, the null case can be handled first and return, and the normal path no longer has to sit inside a block with an else after it. The return is safe because nothing follows the branch inside the try. The catch stays as wide as it is; narrowing it would change which failures lead to manual entry, and that is a separate decision.

GuardarTipoCambio takes the two rates as numbers instead of reading the link labels itself, and that is deliberate. Loading parses the labels with the invariant format, the same one it wrote them with, while the apply handler parses them with the current culture. Folding the parsing into the shared method would force one choice on both and could change the stored values on a machine with a decimal comma. That mismatch deserves its own look, but this work should not quietly settle it, so each caller keeps its own parsing. The parameter order is sale first and purchase second, matching the constructor, so the call sites read the same way as before.

AceptarYCerrar takes no rate. I consider passing the rate in, which would shorten the link handlers by a line, but the two button handlers assign _TipoCambio before they are finished: btnAceptar_Click does so ahead of a check that can return early, and the apply handler does so before storing. Passing the value would mean either assigning it twice or moving the first assignment, and moving it would alter what TipoCambio holds after a rejected entry or a failed save. Leaving the rate to each handler keeps that timing intact and leaves the shared method with only what is truly common.

For the same reason btnAceptar_Click keeps its opening assignment of _Fecha, even though the shared ending sets it again. On the rejected path the ending is never reached, so that first line is still the one that records the date. On the accepted path the second assignment copies the same picker value, which is harmless.

Take a date whose indicators are 505.25 for purchase and 512.30 for sale, on a machine with a decimal point. Today the labels become "505.25" and "512.30", ModificarTipoCambio receives 512.3 and 505.25 in that order, and the panel is hidden. Under the new code the labels are written by the same loop, GuardarTipoCambio is given 512.3 and 505.25, and the panel is hidden afterwards. Clicking the sale link then gives TipoCambio 512.3 with Acepto true in both forms.

Now take a null list. Today the else branch sets the text "No hay conexión con el Banco...", both links read "0.00", and lblIngresoTC, btnAceptar, txtTCVenta and txtTCCompra become visible. With the new code MostrarIngresoManual does those same assignments and the routine returns without storing anything. If the save throws instead, the catch calls the same method, so the labels already filled go back to "0.00", as they do today. In neither case is the panel hidden, which matters because it carries the message.

There are two small differences in order. The apply handler currently creates its clsTipoCambio before checking that the amount is not 0; afterwards the object is created only when there is something to store. That is probably invisible, since loading creates the same class freely with no arguments, but the constructor is worth a glance to confirm it does nothing on its own. The link handlers now parse the rate before copying the date, which only matters if the label text cannot be parsed, and then Acepto stays false and the window stays open either way.

A test should pin the outcomes, not the new methods. Loading with a list, with null and with a failing lookup or save should give the states above, and the last two should match each other. Each of the four ways of accepting should leave Acepto true and Fecha equal to the picker's date, with the rate from its own source. A rejected amount should leave Acepto false. For the apply path it is also worth checking that sale and purchase reach ModificarTipoCambio in the right order, since both are plain doubles and the compiler would not catch a swap.

@@ -69,39 +69,42 @@
                 List<InfoCheques.clsInfoIndicadoresTC> oTCs = clsUtilidades.ObtenerIndicadoresTC(dtpFecha.Value.Date, dtpFecha.Value.Date);
                 txtMontoPrecio.Value = new BLLCheques.clsTipoCambio().CargarTipoCambioVentas(dtpFecha.Value.Date, "$", GIdEmpresa);
               
-                if (oTCs != null)
+                if (oTCs == null)
                 {
-                    System.Globalization.NumberFormatInfo oFormato = System.Globalization.NumberFormatInfo.InvariantInfo;
-                    foreach (InfoCheques.clsInfoIndicadoresTC oTC in oTCs)
-                    {
-                        lnkCentralCompra.Text = double.Parse(oTC.compra).ToString("N2", oFormato);
-                        lnkCentralVenta.Text = double.Parse(oTC.venta).ToString("N2", oFormato);
-                    }
-
-                    BLLCheques.clsTipoCambio BLLTC = new BLLCheques.clsTipoCambio();
-                    BLLTC.ModificarTipoCambio(new InfoCheques.clsInfoTipoCambio(dtpFecha.Value.Date, "$", double.Parse(lnkCentralVenta.Text, oFormato), double.Parse(lnkCentralCompra.Text, oFormato), GIdEmpresa,
-                        clsUtilidades.ValorCelda(txtMontoPrecio.Value.ToString())));
-
-                    pnlCargando.Visible = false;
-                      
+                    MostrarIngresoManual();
+                    return;
                 }
-                else
+
+                System.Globalization.NumberFormatInfo oFormato = System.Globalization.NumberFormatInfo.InvariantInfo;
+                foreach (InfoCheques.clsInfoIndicadoresTC oTC in oTCs)
                 {
-                    lblCargando.Text = "No hay conexión con el Banco...";
-                    lnkCentralVenta.Text = lnkCentralCompra.Text = "0.00";
-                    lblIngresoTC.Visible = btnAceptar.Visible = txtTCVenta.Visible = txtTCCompra.Visible = true;
-
+                    lnkCentralCompra.Text = double.Parse(oTC.compra).ToString("N2", oFormato);
+                    lnkCentralVenta.Text = double.Parse(oTC.venta).ToString("N2", oFormato);
                 }
-                    
+
+                GuardarTipoCambio(double.Parse(lnkCentralVenta.Text, oFormato), double.Parse(lnkCentralCompra.Text, oFormato));
+                pnlCargando.Visible = false;
             }
             catch
             {
-                lblCargando.Text = "No hay conexión con el Banco...";
-                lnkCentralVenta.Text = lnkCentralCompra.Text = "0.00";
-                lblIngresoTC.Visible = btnAceptar.Visible = txtTCVenta.Visible = txtTCCompra.Visible = true;
+                MostrarIngresoManual();
             }
         }
 
+        private void MostrarIngresoManual()
+        {
+            lblCargando.Text = "No hay conexión con el Banco...";
+            lnkCentralVenta.Text = lnkCentralCompra.Text = "0.00";
+            lblIngresoTC.Visible = btnAceptar.Visible = txtTCVenta.Visible = txtTCCompra.Visible = true;
+        }
+
+        private void GuardarTipoCambio(double pVenta, double pCompra)
+        {
+            BLLCheques.clsTipoCambio BLLTC = new BLLCheques.clsTipoCambio();
+            BLLTC.ModificarTipoCambio(new InfoCheques.clsInfoTipoCambio(dtpFecha.Value.Date, "$", pVenta, pCompra, GIdEmpresa,
+                clsUtilidades.ValorCelda(txtMontoPrecio.Value.ToString())));
+        }
+
         private void frmTipoCambio_Load(object sender, System.EventArgs e)
         {
             dtpFecha.Value = _Fecha;
@@ -124,28 +127,31 @@
 
         private void lnkCentralCompra_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            _TipoCambio = double.Parse(lnkCentralCompra.Text);
+            AceptarYCerrar();
+        }
+
+        private void lnkCentralVenta_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            _TipoCambio = double.Parse(lnkCentralVenta.Text);
+            AceptarYCerrar();
+        }
+
+        private void frmTipoCambio_Activated(object sender, System.EventArgs e)
+        {
+            dtpFecha.Value = _Fecha;
+        }
+
+        private void frmTipoCambio_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
             _Fecha = dtpFecha.Value;
-            _TipoCambio = double.Parse(lnkCentralCompra.Text);
+        }
+
+        private void AceptarYCerrar()
+        {
+            _Fecha = dtpFecha.Value;
             Acepto = true;
             Close();
-        }
-
-        private void lnkCentralVenta_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
-        {
-            _Fecha = dtpFecha.Value;
-            _TipoCambio = double.Parse(lnkCentralVenta.Text);
-            Acepto = true;
-            Close();
-        }
-
-        private void frmTipoCambio_Activated(object sender, System.EventArgs e)
-        {
-            dtpFecha.Value = _Fecha;
-        }
-
-        private void frmTipoCambio_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
-        {
-            _Fecha = dtpFecha.Value;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
@@ -160,13 +166,11 @@
                 else this.txtTCCompra.Focus();
                 return;
             }
-            Acepto = true;
-            this.Close();
+            AceptarYCerrar();
         }
 
         private void btnAplicarMontoPrecio_Click(object sender, EventArgs e)
         {
-            BLLCheques.clsTipoCambio oTC = new BLLCheques.clsTipoCambio();
             if (clsUtilidades.ValorCelda(this.txtMontoPrecio.Value.ToString()) == 0)
             {
                 frmMensajes f = new frmMensajes("El Tipo de Cambio debe ser mayor a 0", "Tipo Cambio", frmMensajes.eMensajesTipo.Informacion);
@@ -174,11 +178,8 @@
             }
             _TipoCambio = double.Parse(this.txtMontoPrecio.Value.ToString());
 
-            oTC.ModificarTipoCambio(new InfoCheques.clsInfoTipoCambio(dtpFecha.Value.Date, "$", double.Parse(lnkCentralVenta.Text), double.Parse(lnkCentralCompra.Text), GIdEmpresa,
-                        clsUtilidades.ValorCelda(this.txtMontoPrecio.Value.ToString())));
-            _Fecha = dtpFecha.Value;
-            Acepto = true;
-            Close();
+            GuardarTipoCambio(double.Parse(lnkCentralVenta.Text), double.Parse(lnkCentralCompra.Text));
+            AceptarYCerrar();
         }
 		#region Windows Form Designer generated code
 
